The host's strike command always lands on the first living boss its search returns, so in a room with more than one boss, such as the Weave room with its two Moss Mothers, a script cannot choose which one to hurt. It also cannot ask which bosses the room holds, under what names, or how much health each has left. Wanted: strike takes an optional boss name after the damage and hits only that boss, and a new "bosses" command lists each boss in the room with its health without running a frame. That lets a script fight one Mother down while the other stays untouched.

Today the strike case in Run searches every HealthManager with FindObjectsByType and takes the first one whose isDead is false. It then parses the whole argument with int.Parse and deals that much damage. The sort mode is None, so which boss comes first is not something a script can count on. In a room with one boss that is fine. Build, though, puts "Mossbone Mother 1" and "Mossbone Mother 2" into the ascended Moss Mother room, and there strike gives the caller no say.

The argument is where the choice belongs. Boss names contain spaces, so the damage should stay the first word and everything after the first space should be the name. "strike 50" keeps its meaning exactly. "strike 50 Mossbone Mother 2" aims at that boss. Today that second form fails outright, because int.Parse("50 Mossbone Mother 2") throws a FormatException. Giving it a meaning therefore breaks no command that works now, except one with more than one space before the amount, such as "strike 50", which would then look for a boss named "50".

For the search itself I am adding a small helper, Target. It returns the first living HealthManager and, when a name is given, requires that name to match exactly. With an empty name it behaves like the present lambda, so the unnamed path does not change. I prefer this to a second query written inline in the strike case, because the listing command walks the same set of objects and the rule about what counts as a target then sits in one place.

If a name is given and no living boss carries it, strike should say so and run no frame, the same way "no boss to strike" does today. The message names what was asked for: no boss "X" to strike. Asking for a boss that is already beaten falls under the same rule, since a dead boss is no target. The bare "no boss to strike" text stays as it is for the unnamed form. Parsing order also stays: the boss is looked up first and the amount parsed second, so a bad number still throws where it throws now.

Naming a boss is only useful if the names can be found out, so I am adding a "bosses" command. It prints each HealthManager in the room as "name health N", with ", beaten" appended when isDead is true. That is the same shape strike already prints after a hit, so one reader can parse both. An empty room prints "no boss in the room". Like draw, it only reports and runs no frame, so the summary comment on Run has to name it beside frames, draw and quit or that comment turns false. The switch shares one declaration space, but the foreach variable in the new case is scoped to its loop, and I name the new locals space, amount, target and foes so they do not collide with sp, xy or boss.

The health values follow from Build. Foe sets hp to 300, and the Spawn component replaces that only for bosses found in EnemyHp.enemies, which holds only Bell Beast. So after loading the Weave room and running a frame, "bosses" prints "Mossbone Mother 1 health 300" and "Mossbone Mother 2 health 300", in whatever order the search gives. "strike 50 Mossbone Mother 2" then prints "Mossbone Mother 2 health 250" and runs a frame, and a second "bosses" shows Mother 1 still at 300.

Surrounding spaces on the name are trimmed. Run already trims the whole line, so only a double space between the amount and the name needs this. A name that differs in case does not match, because boss names are matched exactly and the listing shows them exactly.

A test should cover several things. In the Weave room, the named strike leaves the other Mother's health unchanged. "strike 1 Nobody" prints the no-boss line with the name in quotes. "strike 300 Mossbone Mother 1" followed by "strike 1 Mossbone Mother 1" reports the second strike as having no target. And "bosses" in the start room prints "no boss in the room". The existing job tests drive Run with plain "strike N" commands, and those keep their output.

@@ -231,7 +231,7 @@
                 output.WriteLine(fsm.GameObject.name + ": " + eventName + " (" + fsm.ActiveStateName + ")");
         }
 
-        /// <summary>Runs one command (all but frames, draw and quit run one frame); false on quit. Log lines and answers go to output.</summary>
+        /// <summary>Runs one command (all but frames, draw, bosses and quit run one frame); false on quit. Log lines and answers go to output.</summary>
         public static bool Run(string command, TextWriter output)
         {
             Host.output = output;
@@ -262,12 +262,22 @@
                     break;
                 case "hit": Hurt(1); Loop.Frame(); break;
                 case "strike":
-                    // The hero's hit lands on the first boss of the room still alive.
-                    HealthManager boss = UnityEngine.Object.FindObjectsByType<HealthManager>(FindObjectsSortMode.None).FirstOrDefault(h => !h.isDead);
-                    if (boss == null) { output.WriteLine("no boss to strike"); break; }
-                    boss.TakeDamage(new HitInstance { DamageDealt = int.Parse(arg) });
+                    // "strike N" lands the hero's hit on the first boss of the room still alive, "strike N name" on the
+                    // living boss of that name (as bosses prints them), for rooms with more than one.
+                    int space = arg.IndexOf(' ');
+                    string amount = space < 0 ? arg : arg.Substring(0, space), target = space < 0 ? "" : arg.Substring(space + 1).Trim();
+                    HealthManager boss = Target(target);
+                    if (boss == null) { output.WriteLine(target.Length == 0 ? "no boss to strike" : "no boss \"" + target + "\" to strike"); break; }
+                    boss.TakeDamage(new HitInstance { DamageDealt = int.Parse(amount) });
                     output.WriteLine(boss.name + " health " + boss.hp + (boss.isDead ? ", beaten" : ""));
                     Loop.Frame();
+                    break;
+                case "bosses":
+                    // Each boss of the room with its health, by the name strike takes.
+                    HealthManager[] foes = UnityEngine.Object.FindObjectsByType<HealthManager>(FindObjectsSortMode.None);
+                    if (foes.Length == 0) output.WriteLine("no boss in the room");
+                    foreach (HealthManager h in foes)
+                        output.WriteLine(h.name + " health " + h.hp + (h.isDead ? ", beaten" : ""));
                     break;
                 case "die": Hurt(PlayerData.instance.health); Loop.Frame(); break;
                 case "win":
@@ -285,6 +295,11 @@
             return true;
         }
 
+        // The room's living boss of that name; with no name, the first boss of the room still alive.
+        static HealthManager Target(string name) =>
+            UnityEngine.Object.FindObjectsByType<HealthManager>(FindObjectsSortMode.None)
+                .FirstOrDefault(h => !h.isDead && (name.Length == 0 || h.name == name));
+
         // The game takes the hero's health; the other mod counts the hit and, on death, ends its sequence.
         static void Hurt(int amount)
         {
